The seat, leave and refresh handlers each repeat the same inline lambda that compares `uiUserID` values to find or drop entries in the user list. The check for the player's own user is also written inline. The rule that the user id is the only key of the list therefore lives in three separate places. A later change to how users are matched would have to touch all of them in step. The matching should be defined once and the handlers should read as plain list bookkeeping. Behaviour, list order and the calls into the UI must stay exactly as they are today.

The three user handlers all keep `UserBaseInfo` in step with room events. Each one does its own matching. `Action_UserSit` calls `UserBaseInfo.RemoveAll(u => u.uiUserID == userInfo.uiUserID)` before it adds the record. `Action_UserLeft` repeats that same `RemoveAll` call. `Action_RefleshUserInfo` uses `FindIndex` with the same predicate. `Action_UserSit` also checks inline whether the event is about the player's own user, using `userInfo.uiUserID != MyUserInfo.uiUserID`. The rule behind the list, one entry per user id, is never stated in one place. It only holds because three lambdas happen to agree.

I want the matching to live in small private helpers next to the handlers. `IsSameUser` compares two records by `uiUserID`. `RemoveUserEntries` drops every entry of a user. `IndexOfUser` returns the position of a user's entry, or -1. `IsMyUser` tells whether a record is the player's own. After this, each handler states its intent: drop the user, then add it back; drop the user; replace the user if listed. The comparison itself is written once.

The code itself suggests another direction: change `Action_UserSit` to replace an existing entry in place and only append unknown users. That would remove one more list pass. But it changes order. Today a repeated seat event moves the user to the end of the list, and the UI reads `GameManager.Instance.UserBaseInfo` directly as its player list. A different order could probably change which head sits where. So I keep the remove-then-add sequence exactly as it is. For the same reason I keep `RemoveAll` rather than a single index-based `RemoveAt`. If the list ever held duplicates, today's code would clear all of them, and a single removal would not.

`IsSameUser` takes two `SUserBaseInfo` values rather than raw ids, so I never have to spell out the type of `uiUserID`. It stays whatever the struct declares. `IsMyUser` still compares against `MyUserInfo.uiUserID` exactly as the current line does. I do not pass `MyUserInfo` into `IsSameUser`, because the two may not be the same type. The lambdas inside the helpers capture the `userInfo` parameter just as the current ones do, so nothing changes about allocation or evaluation order.

Here is a concrete case. Suppose the list holds A with id 7 and B with id 9, and a seat event arrives for id 7 with fresh data. Today `RemoveAll` drops A, the fresh record is appended, and the list becomes B, then A'. Then `InsertPlayer` runs if 7 is not the own id. Under the new helpers `RemoveUserEntries` drops A, `UserBaseInfo.Add` appends A', and `IsMyUser` is false for 7, so the list is again B, A' and `InsertPlayer` receives the same record. Now suppose a refresh arrives for id 12, which is not listed. Today `FindIndex` yields -1, no slot is replaced and `UpDatePlayerInfo` still runs. With `IndexOfUser` the index is -1 as well, the guard `index >= 0` still skips the assignment, and the heads are refreshed all the same.

Edge cases stay where they are. A leave event for an unknown user removes nothing, and `RemovePlayer` is still called, as it is now. A seat event for the own user still updates the list without creating a head. The comments in the handlers stay true: unknown users are not added on refresh, and removing before adding still keeps one entry per user. The file header's description of the list also remains accurate.

Nothing outside these handlers needs to change. The new members are private, so `SendGameData`, `UserBaseInfo`, `IsTickRoom` and the other members the UI relies on are untouched. `HandleData` is not involved at all.

A test should pin the observable sequence for each handler. After two seat events for the same id, the list holds exactly one entry for it, at the end. A seat event for the own id adds the entry but never calls `InsertPlayer`. A leave event empties every entry of that id. A refresh for an unknown id leaves the list unchanged but still triggers `UpDatePlayerInfo`. A refresh for a known id replaces the entry at its current position. These checks should pass identically before and after, and that is the point of the refactor.

@@ -76,14 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether two records belong to the same user; the user id is the only key of UserBaseInfo.
+        /// </summary>
+        private static bool IsSameUser(SUserBaseInfo a, SUserBaseInfo b)
+        {
+            return a.uiUserID == b.uiUserID;
+        }
+
+        /// <summary>
+        /// Drops every entry of the user from UserBaseInfo.
+        /// </summary>
+        private void RemoveUserEntries(SUserBaseInfo userInfo)
+        {
+            UserBaseInfo.RemoveAll(u => IsSameUser(u, userInfo));
+        }
+
+        /// <summary>
+        /// Position of the user's entry in UserBaseInfo, or -1 when the user is not listed.
+        /// </summary>
+        private int IndexOfUser(SUserBaseInfo userInfo)
+        {
+            return UserBaseInfo.FindIndex(u => IsSameUser(u, userInfo));
+        }
+
+        /// <summary>
+        /// Whether the record is the player's own user.
+        /// </summary>
+        private bool IsMyUser(SUserBaseInfo userInfo)
+        {
+            return userInfo.uiUserID == MyUserInfo.uiUserID;
+        }
+
         public override void Action_UserSit(SUserBaseInfo userInfo)
         {
             // Removing by user id before adding keeps one entry per user when a seat event
             // repeats.
-            UserBaseInfo.RemoveAll(u => u.uiUserID == userInfo.uiUserID);
+            RemoveUserEntries(userInfo);
             UserBaseInfo.Add(userInfo);
             // The player's own user stays in the list but is not added as a player head.
-            if (userInfo.uiUserID != MyUserInfo.uiUserID)
+            if (!IsMyUser(userInfo))
             {
                 GameUIManager.Instance.InsertPlayer(userInfo);
             }
@@ -91,13 +123,13 @@
 
         public override void Action_UserLeft(SUserBaseInfo userInfo)
         {
-            UserBaseInfo.RemoveAll(u => u.uiUserID == userInfo.uiUserID);
+            RemoveUserEntries(userInfo);
             GameUIManager.Instance.RemovePlayer(userInfo);
         }
 
         public override void Action_RefleshUserInfo(SUserBaseInfo userInfo)
         {
-            int index = UserBaseInfo.FindIndex(u => u.uiUserID == userInfo.uiUserID);
+            int index = IndexOfUser(userInfo);
             // An unknown user is not added, but the player heads are refreshed in any case.
             if (index >= 0)
             {
